A spatial resolution object whose interval has never been assigned reports 0 metres, even when 0 lies outside its own minimal and maximal limits. Anyone who reads the interval before setting it gets a point distance the scanner does not support. An unassigned interval should read as a value within the limits, staying 0 where 0 is allowed. Intervals that have been assigned must read back unchanged.

The constructor stores the two limits and deliberately leaves the desired resolution alone; its own comment says the value stays 0 until IntervalInMeter is assigned, even when 0 lies outside the limits. The getter then returns the `_resolution` field as it is. Because that field is a plain double, an interval nobody has chosen looks exactly like a chosen interval of 0. The object therefore contradicts itself: it carries a lower limit and at the same time reports a distance below it. A reader that divides a scan length by this distance, or hands the value on to a device, starts from a number that was never valid.

The obvious remedy is to give the field a starting value in the constructor, but that only knows the two constructor arguments. ResolutionMin and ResolutionMax are virtual, so a derived class can supply limits of its own, and calling virtual members from a base constructor runs them before the derived constructor body has finished. SpatialResolution derives from this class and is also a proxy object holder, so its limits probably come from somewhere other than these fields; that still has to be checked. I prefer to decide when the interval is read. Making the field nullable separates "not assigned" from "assigned 0", and the getter can then consult the effective limits.

For the unassigned case I take the value nearest to 0 that the limits allow: the minimum when it is above 0, the maximum when it is below 0, and 0 otherwise. With limits 0.0001 and 0.01, a fresh object reads 0 today and will read 0.0001. With limits 0 and 0.01 it reads 0 today and still will, so objects whose range includes 0 see no difference. Always starting at the minimum would be simpler, but it would change the result for a range such as -1 to 1, where 0 is perfectly valid.

The visible change is confined to reads of an unassigned interval whose range excludes 0. Code that treats 0 as a sign for "not set" on such an object would stop working, so callers are worth a search for that. Comparisons between fresh objects probably read the same property, in which case two untouched objects with different positive minimums would no longer count as equal; that is sensible, since they now report different distances. The property keeps its type and its name, so derived classes and callers compile as before. The constructor comment becomes false and has to be rewritten, and the property summary should state the new rule.

A test needs a small derived class, because the constructor is protected. It should pin down the fresh value for a range above 0, a range containing 0 and a range below 0, and check that an assigned 0.005 within 0.0001 to 0.01 reads back as 0.005. One more case should override ResolutionMin in the derived class and confirm that the fresh interval follows the overridden limit, since that is the reason for deciding at read time.

@@ -18,9 +18,9 @@
         /// </summary>
         private readonly double _resolutionMax;
         /// <summary>
-        /// desired resolution
+        /// desired resolution, null until it is assigned
         /// </summary>
-        private double _resolution;
+        private double? _resolution;
         #endregion private fields
         #region constructor
         /// <summary>
@@ -30,8 +30,8 @@
         /// <param name="resolutionMax">maximal resolution</param>
         protected ResolutionSpatial(double resolutionMin, double resolutionMax)
         {
-            // The desired resolution is not set here and stays 0 until IntervalInMeter is
-            // assigned, even when 0 lies outside the limits.
+            // The desired resolution is not set here: derived classes may override the limits,
+            // so IntervalInMeter works out the starting value when it is read.
             this._resolutionMin = resolutionMin;
             this._resolutionMax = resolutionMax;
         }
@@ -53,13 +53,25 @@
         }
 
         /// <summary>
-        /// distance between points in meters
+        /// distance between points in meters;
+        /// until it is assigned, the value nearest to 0 that the limits allow
         /// </summary>
         public virtual double IntervalInMeter
         {
             get 
             {
-                return _resolution; 
+                // An assigned interval is reported as it is.
+                if (_resolution.HasValue)
+                    return _resolution.Value;
+
+                // Nothing is assigned yet: 0 is reported only where the limits allow it.
+                double min = this.ResolutionMin;
+                if (min > 0)
+                    return min;
+                double max = this.ResolutionMax;
+                if (max < 0)
+                    return max;
+                return 0;
             }
             set
             {
